Choosing ZPL output for a note is meant to apply to that one print. Today the choice survives when the run fails: if the matching measure order is not found, if moving on to the next order fails, or if the ZPL print itself throws. The next print, even one meant as PDF, can then go out as ZPL. A print that throws, in either format, also leaves the printing progress indicator on. After any of these failures the choice should be forgotten and no printing indicator should remain. The error itself must still surface, and successful prints must behave as now.

The print step reads `_isZpl` to decide between `ZplService.Print` and `PdfService.Print`. In the ZPL branch the flag goes back to false only on the line after the awaited print, and `HideProgress` comes after that. Both therefore depend on the print returning normally. If `ZplService.Print` throws, neither line runs: `_isZpl` stays true and the indicator raised by `ShowProgress(ProgressReason.Printing)` stays up.

The PDF branch has half of the same problem. Its `HideProgress` sits at the very end, behind `PdfService.Print` and, in Full mode, behind the `NoteCleaned` callback. An exception from either leaves the indicator on. The flag is no concern there, because that branch is only reached with `_isZpl` already false.

The flag can also leak before printing starts. When no `OrderMeasure` in `_data` matches the wrapper's measure id, the handler throws `InvalidOperationException` with the ZPL choice still set. The same holds if `OnPagerChangedAsync` throws while moving to the next index. In both cases the run is over, yet its format choice waits for the next one. The code that starts a PDF run probably does not set the flag to false itself, since the ZPL branch here takes care to clear it; that is worth checking, but clearing it where the run dies is right either way.

For the print step I want a `try`/`finally` around both branches, with the flag reset and `HideProgress` in the `finally`. The ZPL branch can then keep its early `return`, which still skips the Full-mode cleanup, and the `finally` runs on that path too. Repeating a catch in each branch would give two copies of the same ending to keep in step. Setting `_isZpl` to false after a PDF print changes nothing in the ordinary case, because it was false when that branch was chosen.

The pager step needs a different shape. A `finally` there would be wrong: the choice has to survive a successful move to the next order, and if the re-entry happens later through the modal, the pager call may return before the last order is reached. Clearing the flag at that point would turn a ZPL run over several orders into a PDF one. So I clear it only in a `catch` and rethrow with a bare `throw`, which keeps the original exception and its stack trace. If the failure passes through several nested steps, each one sets the flag to false again, which does no harm. The missing-order case only needs the reset placed ahead of its existing `throw`.

Take a run with two measure orders and ZPL chosen, where the second order has no match in `_data`. At present the exception leaves `_isZpl` true, and a following PDF run that does not reset it reaches the last index and calls `ZplService.Print`. With the reset in place the same exception is raised, `_isZpl` is false, and the following run calls `PdfService.Print` with `PrintOption.Order`. Now take one order whose ZPL print throws: today the flag is true and the indicator is on afterwards, whereas the new code leaves the flag false and the indicator hidden, with the exception still reaching the caller.

Successful runs keep their order of events. ZPL prints, clears the flag, hides the indicator and returns. PDF prints, clears `_note` and `_data` and invokes `NoteCleaned` in Full mode, then hides the indicator. A failed PDF print still does not clear the note, since the exception leaves the `try` before that cleanup, so the user keeps the data to try again.

Tests should pin down a throwing ZPL service followed by a PDF run, a throwing PDF service with the indicator hidden afterwards and the note intact, and a missing measure order with ZPL chosen. One more should run several orders successfully in ZPL, to prove that the choice lasts until the final print. The comments also need to say when the choice is cleared, because the present one ties that to the ZPL branch alone.

@@ -2,7 +2,8 @@
  * Collects a generated system-model image for each measure order in turn and then prints the note
  * as ZPL or PDF. It also builds short concept labels for order items. The image handler steps
  * through `_measureOrders` by re-entering itself through the pager until the last index, and only
- * then prints.
+ * then prints. The ZPL choice holds for one run: it is cleared once printing ends, and also when an
+ * order is not found or the step to the next order fails.
  */
 using System;
 using System.Collections.Generic;
@@ -44,7 +45,11 @@
         var orderMeasure = _data.FirstOrDefault(i => i.GetType() == typeof(OrderMeasure) && i.Id == _wrapper.MeasureModel?.Id);
 
         if (orderMeasure == null)
+        {
+            // The run ends here, so its ZPL choice must not reach the next one.
+            _isZpl = false;
             throw new InvalidOperationException();
+        }
 
         ((OrderMeasure)Convert.ChangeType(orderMeasure, typeof(OrderMeasure))).Disaggregated = _wrapper.MeasureModel?.Disaggregated;
 
@@ -53,7 +58,17 @@
         if (_measureOrderIndex < _measureOrders.Count - 1)
         {
             _measureOrderIndex++;
-            await OnPagerChangedAsync();
+            try
+            {
+                await OnPagerChangedAsync();
+            }
+            catch
+            {
+                // Only a failure clears the choice; a successful step still needs it for the print.
+                _isZpl = false;
+                throw;
+            }
+
             return;
         }
 
@@ -61,25 +76,30 @@
         // The full list is attached to the note before printing, using `_note` if it is set and
         // otherwise `Note`.
         ShowProgress(ProgressReason.Printing);
-        // ZPL printing clears the flag and returns early, so it skips the Full-mode cleanup.
-        if (_isZpl)
+        try
         {
-            await ZplService.Print(_note ?? Note);
+            // ZPL printing returns early, so it skips the Full-mode cleanup.
+            if (_isZpl)
+            {
+                await ZplService.Print(_note ?? Note);
+                return;
+            }
+
+            await PdfService.Print(_note ?? Note, PrintOption.Order);
+            // In Full mode, the note and grid data are cleared after PDF printing.
+            if (Settings.DisplayMode == ComponentDisplayMode.Full)
+            {
+                _note = null;
+                _data = new List<IOrderModel>();
+                await NoteCleaned.InvokeAsync();
+            }
+        }
+        finally
+        {
+            // Runs for both formats, whether printing succeeded or threw.
             _isZpl = false;
             HideProgress();
-            return;
         }
-
-        await PdfService.Print(_note ?? Note, PrintOption.Order);
-        // In Full mode, the note and grid data are cleared after PDF printing.
-        if (Settings.DisplayMode == ComponentDisplayMode.Full)
-        {
-            _note = null;
-            _data = new List<IOrderModel>();
-            await NoteCleaned.InvokeAsync();
-        }
-
-        HideProgress();
     }
 
     #endregion
